The rolling road wizard leaves its current page for the speed verification sub wizard the moment a request for it comes in. A page that is busy, for example with a track measurement, has no way to finish first, so the operator can be pulled away halfway through. Let the running page ask for such requests to wait, see whether one is waiting, and let it open once the page is ready. If several come in meanwhile, the latest counts. Going Home or disposing the wizard must forget a waiting request. Without such a wait, requests open immediately as they do now.

The need sits in HandleAsync. It receives a SpeedVerificationWizardMessage, unsubscribes this definition from the event aggregator and calls InvokeSubWizard straight away. No condition stands in front of those calls, so whoever publishes the message decides when the wizard leaves its page. The page that is on screen at that moment has no say.

That is fine while the page is idle and awkward when it is not. A rolling road run probably includes stretches where the operator has a vehicle moving and a measurement under way, and a change of wizard in the middle of that would waste the run. I cannot tell from the handler when such a stretch begins or ends, and the handler should not guess. The page knows, so the definition has to offer it a way to say so.

I want two public operations, HoldSpeedVerification and ReleaseSpeedVerification, with a read-only IsSpeedVerificationHeld to show the state. While the hold is on, HandleAsync keeps the message in a field and returns a completed task. Releasing ends the hold and opens the sub wizard if a message is waiting. A settable boolean would be shorter, but assigning false to a property and thereby opening a wizard would surprise the caller, so a method with a plain verb is the more honest form. It returns a bool, because a page that releases needs to know whether control has just moved to the sub wizard.

Another route is a constructor argument that switches holding on. The constructor takes only previousDefinition today, and whatever creates wizard definitions probably relies on that shape. An argument fixed at construction also cannot follow a page that is busy one minute and idle the next. I leave the constructor alone. Another rolling road definition checks whether its previous definition is of this type, and that check is unaffected, since the type keeps its name and base.

A third idea is to have the page unsubscribe the definition while it is busy. That loses the request altogether: the operator asks for a speed check, nothing happens, and nothing happens later either. Keeping the message is the whole point, so the definition has to stay subscribed during a hold. This is why the unsubscribe moves together with the InvokeSubWizard call into one private method, OpenSpeedVerification, rather than staying at the top of the handler. The order of those two calls stays as it is, unsubscribe first, and the comment that explains the order goes with them.

Staying subscribed means that more than one request can arrive during a hold. I keep a single field and let the newer message replace the older. A queue would open several speed checks one after another, which nobody wants, and keeping the first would run the check with data that a later request has superseded. Take two messages, A and then B. Under the present lines A opens the sub wizard at once, and B finds the definition unsubscribed. With no hold in force the new lines give exactly that result. With a hold on, A is kept, B takes its place, and the release opens the sub wizard with B and returns true.

A second release right after that has to be harmless. ReleaseSpeedVerification copies the field into a local and ends the hold before it opens anything, so the field is already null when InvokeSubWizard runs. The second call finds nothing and returns false. The same order protects against a page that calls release again from inside the opening of the sub wizard. A release with no earlier hold also returns false and opens nothing.

Leaving the wizard needs care. DoHomeActionCleanup unsubscribes so that a definition left through Home does not go on reacting to messages. A waiting request would undermine that: a late release from the page would open a speed check on behalf of a wizard the operator has already left. Both DoHomeActionCleanup and the managed branch of Dispose therefore forget the request, and they do it after EA.Unsubscribe, when the aggregator should no longer be delivering new messages here. They also end the hold itself, because if a definition were ever used again with a forgotten hold on, its speed checks would silently never open.

For that clearing I use one private method, EndSpeedVerificationHold, shared by the release and the two ways out. It sets the flag to false and the field to null together, so the two can never disagree after a clean-up. The summary on DoHomeActionCleanup speaks only of clearing the EA, and the one on HandleAsync says that the message opens the subwizard. Both would tell half the story, so I bring them in line.

I also expose IsSpeedVerificationWaiting. During a hold the operator's request has no visible effect, and a page may want to show that it has been noted. The property only reports whether the field is set and does not hand the message out, since opening it remains this definition's task. It raises no change notification. A page that wants to bind to it would have to refresh by itself, which I accept for now.

Two things I leave as they are. HandleAsync receives a cancellationToken and does not look at it, and I do not give it a meaning here, since the token belongs to the publishing call and is probably of no use by the time a held request is released. I also add no locking. The hold, the release and the message are probably all on the UI thread, because they come from pages and lead to navigation, but whether the aggregator delivers to this handler on that thread still has to be checked.

A test should pin down the default first: with no hold, a message opens the sub wizard within HandleAsync. Then, with a hold on, a message opens nothing and IsSpeedVerificationWaiting is true; a second message followed by a release opens the sub wizard once, with the second message, and the release returns true. Another release returns false. Last, hold, message, then DoHomeActionCleanup or Dispose(true), then release: nothing opens, the result is false, and IsSpeedVerificationHeld is false. Since InvokeSubWizard comes from the base class, such a test probably needs a previous definition or a substitute that lets it observe the opening.

@@ -31,12 +31,30 @@
     public class FenmerexRollingRoadPtWizardDefinition : ChainableWizardDefinitionBase<IRollingRoadMenuChainNextWizardWithModelMessage>, IHandleSubWizard<SpeedVerificationWizardMessage>
     {
         /// <summary>
+        /// The latest speed verification request that came in during a hold, or null if there is none.
+        /// </summary>
+        private SpeedVerificationWizardMessage _waitingSpeedVerification;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FenmerexRollingRoadPtWizardDefinition"/> class.
         /// </summary>
         /// <param name="previousDefinition">The previous definition.</param>
         public FenmerexRollingRoadPtWizardDefinition(WizardDefinitionBase previousDefinition) : base(previousDefinition)
         {
             HelpFileSection = Common.XCut.Enum.EnumHelpFileSection.RollingRoadFenmerex;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether speed verification requests are currently held back.
+        /// </summary>
+        public bool IsSpeedVerificationHeld { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a held back speed verification request is waiting to be opened.
+        /// </summary>
+        public bool IsSpeedVerificationWaiting
+        {
+            get { return _waitingSpeedVerification != null; }
         }
 
         /// <summary>
@@ -58,7 +76,8 @@
         }
 
         /// <summary>
-        /// Does any cleanup before doing home action. In this case, the EA needs to be cleared.
+        /// Does any cleanup before doing home action. In this case, the EA needs to be cleared and a
+        /// waiting speed verification request has to be forgotten.
         /// </summary>
         public override void DoHomeActionCleanup()
         {
@@ -69,6 +88,8 @@
             // the RR wizard definitions are still subscribed to messages, so this makes sure that they are unsubscribed when you go Home.
             Trace.WriteLine(GetType().Name + " is unsubscribing from Caliburn.Micro EventAggregator.");
             EA.Unsubscribe(this);
+            // A late release must not open a sub wizard for a wizard that has been left.
+            EndSpeedVerificationHold();
         }
         /// <summary>
         /// Dispose any resources
@@ -82,6 +103,7 @@
                 if (disposeManagedObjects)
                 {
                     EA.Unsubscribe(this);
+                    EndSpeedVerificationHold();
                 }
             }
         }
@@ -101,18 +123,69 @@
         }
 
         /// <summary>
-        /// Handles speed verification wizard message and opens the subwizard.
+        /// Handles speed verification wizard message and opens the subwizard, or keeps the message
+        /// until <see cref="ReleaseSpeedVerification"/> is called if requests are held back.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task object.</returns>
         public Task HandleAsync(SpeedVerificationWizardMessage message, CancellationToken cancellationToken)
         {
+            if (IsSpeedVerificationHeld)
+            {
+                // The definition stays subscribed here, so a newer request replaces the waiting one.
+                _waitingSpeedVerification = message;
+                return Task.CompletedTask;
+            }
+
+            OpenSpeedVerification(message);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Holds back speed verification requests, so that the current page is not left while it is busy.
+        /// </summary>
+        public void HoldSpeedVerification()
+        {
+            IsSpeedVerificationHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and opens the subwizard for the latest request that came in meanwhile, if any.
+        /// </summary>
+        /// <returns>True if the subwizard was opened, false if no request was waiting.</returns>
+        public bool ReleaseSpeedVerification()
+        {
+            SpeedVerificationWizardMessage waiting = _waitingSpeedVerification;
+            EndSpeedVerificationHold();
+            if (waiting == null)
+            {
+                return false;
+            }
+
+            OpenSpeedVerification(waiting);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the speed verification subwizard.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void OpenSpeedVerification(SpeedVerificationWizardMessage message)
+        {
             // Unsubscribing before opening the sub wizard keeps this definition from handling any
             // more speed check messages while the sub wizard runs.
             EA.Unsubscribe(this);
             InvokeSubWizard<SpeedVerificationWizardDefinition>(message);
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Ends the hold and forgets a waiting speed verification request.
+        /// </summary>
+        private void EndSpeedVerificationHold()
+        {
+            IsSpeedVerificationHeld = false;
+            _waitingSpeedVerification = null;
         }
     }
 }
